The rule "a missing management PIN sends the user to PIN setup" is written out twice in the auth routing. The user-key branch of Route keeps its own copy of the PIN in a local, and the protect route reads it again and pushes the same modal page with the same arguments. If the PIN setup page's parameter or presentation changes, both copies must change together. I want the missing-PIN decision and the push to live in one place. Routing behaviour must stay exactly as it is today, including the order of the mode choice and the PIN check.

Route reads the management PIN into the local userSetManagementPIN. It does this right after it may override the stored PIN from LocalSettings. In the user-key branch, an empty mode choice pushes ChoicePageModel. Otherwise an empty PIN pushes PINSetupPageModel with true, modal and animated. Otherwise the exact strings "Manage" or "Protect" pick a route. _RouteToProtect then reads "UserManagementPIN" from the session again. If it is empty, it pushes the same page with the same arguments and returns. Its comment explains why: the device-key branch of Route reaches it without any PIN check. So the same condition and the same push exist twice, once tied to a local and once tied to the session.

I want one private helper in the routing region that checks the stored PIN and pushes the setup page when it is empty. It returns a bool that says whether it pushed. Both call sites use it. In _RouteToProtect this reduces to "if the helper pushed, return", and I fold the existing explanatory comment into the comment above that line. In Route, the PIN branch and the two mode branches become one else-if that runs only when the helper did not push. The Manage and Protect checks nest inside it, in the same order as today.

I considered keeping the local in Route and passing the PIN value into the helper. That would keep two sources for one fact, which is exactly the weakness here. The local only mirrors the session after the override. Once the helper reads the session itself, userSetManagementPIN has no reader, so its declaration and its assignment go. The LocalSettings override stays where it is, because the session value the helper reads depends on it. Another option was to push the check into _RouteToManageMode as well. I reject that: _RouteToManageMode sets CanLockScreen and switches stacks, and its callers include the non-entitled fallback inside _RouteToProtect, where the PIN is already known to be set.

The order of checks is unchanged. The mode choice is still examined first and cannot reach the helper when it is empty, so a user with neither a mode nor a PIN still sees the choice page first. The comment above the chain stays true. An unknown mode string with a PIN set still leaves the page alone. An unknown mode with no PIN still gets the PIN page, exactly as before.

Here is a first example with the present lines: a user key passes, mode is "Protect", and the session PIN is empty after the override. The result is one push of PINSetupPageModel(true) and nothing else. With the helper, the else-if awaits it, it pushes and returns true, the negation is false, and nothing else runs. The result is the same single push. Second example: mode "Manage" and PIN "1234". Today the PIN branch is skipped and _RouteToManageMode runs. With the helper, it returns false without pushing, the nested check matches "Manage", and _RouteToManageMode runs.

For the device-key path with an empty PIN, _RouteToProtect today pushes the PIN page and returns before the entitlement check. With the helper it does the same, and the entitlement check and RemoveUserAPICredentials are still skipped. For "Protect" with a PIN set, _RouteToProtect calls the helper a second time. It reads the session again and returns false. That matches today's redundant re-read and pushes nothing.

Exceptions behave as before. In Route the helper is awaited inside the existing try, so a failing push is still swallowed and HideLoading still runs in finally. In _RouteToProtect, which stays async void, an exception propagates from the same point as before. The helper reads the session at the moment of the check rather than right after the override. The only calls in between are the session read of the mode, which has no effect on the PIN, so the value is the same.

A test should pin down four things. First, an empty mode plus an empty PIN pushes only ChoicePageModel. Second, a set mode plus an empty PIN pushes PINSetupPageModel exactly once with true. Third, "Protect" with a PIN reaches the entitlement check without any PIN push. Fourth, the device-key route with an empty PIN pushes the setup page and never calls SwitchOutRootNavigation.

@@ -84,7 +84,6 @@
                 // Each key stays empty unless its check below passed, so a rejected or expired key
                 // makes routing fall through to the next mode.
                 string deviceAPIKey = string.Empty;
-                string userSetManagementPIN = string.Empty;
 
                 // Check for valid credentials
                 // Only find the value of the user creds if the user is authorized for user API operations
@@ -106,7 +105,6 @@
                     // setting is empty, the PIN already in the session stands.
                     _session.SetStringValueByKey("UserManagementPIN", LocalSettings.UserManagementPIN);
                 }
-                userSetManagementPIN = _session.GetValueByKey("UserManagementPIN");
 
                 // Switch here for iteratively routing for auth check
 
@@ -125,24 +123,18 @@
                         await coreMethods.PushPageModel<ChoicePageModel>(modal: true, animate: true);
 
                     }
-                    else if (string.IsNullOrEmpty(userSetManagementPIN))
+                    else if (!await _PushPINSetupIfMissingAsync(coreMethods))
                     {
-                        // Route to PIN page model
-                        await coreMethods.PushPageModel<PINSetupPageModel>(true, modal: true, animate: true);
-                    }
-                    else if (userSelectedMode.Equals("Manage"))
-                    {
-
-                        // Route to Manage app mode
-                        _RouteToManageMode(coreMethods);
-
-                    }
-                    else if (userSelectedMode.Equals("Protect"))
-                    {
-
-                        // Route to Protect app mode
-                        _RouteToProtect(coreMethods);
-
+                        if (userSelectedMode.Equals("Manage"))
+                        {
+                            // Route to Manage app mode
+                            _RouteToManageMode(coreMethods);
+                        }
+                        else if (userSelectedMode.Equals("Protect"))
+                        {
+                            // Route to Protect app mode
+                            _RouteToProtect(coreMethods);
+                        }
                     }
 
                 }
@@ -286,14 +278,11 @@
         /// </summary>
         async void _RouteToProtect(IPageModelCoreMethods currentCoreMethods)
         {
-            // If this is their first time they must set up their management pin
-            if (string.IsNullOrEmpty(_session.GetValueByKey("UserManagementPIN")))
-            {
-                // The PIN is checked again here because Route's device-key branch reaches this
-                // method without the PIN check that the user-key branch makes.
-                await currentCoreMethods.PushPageModel<PINSetupPageModel>(true, modal: true, animate: true);
+            // If this is their first time they must set up their management pin. The PIN is
+            // checked again here because Route's device-key branch reaches this method without
+            // the PIN check that the user-key branch makes.
+            if (await _PushPINSetupIfMissingAsync(currentCoreMethods))
                 return;
-            }
 
             // Check for protect mode entitlement before letting the user access Protect Mode fully
             if (await Entitlements.AllowProtectAsync())
@@ -321,6 +310,19 @@
         {
             RLNavigation.Ingress(true);
             currentCoreMethods.SwitchOutRootNavigation("IngressStack");
+        }
+
+        /// <summary>
+        /// Pushes the PIN setup page when no management PIN is stored in the session
+        /// </summary>
+        /// <returns>true when the PIN setup page was pushed, false when a PIN is already set</returns>
+        async Task<bool> _PushPINSetupIfMissingAsync(IPageModelCoreMethods currentCoreMethods)
+        {
+            if (!string.IsNullOrEmpty(_session.GetValueByKey("UserManagementPIN")))
+                return false;
+
+            await currentCoreMethods.PushPageModel<PINSetupPageModel>(true, modal: true, animate: true);
+            return true;
         }
 
 
